Removing a local renderer's unpacked files so that only its compressed package stays deletes files only, so the subfolders that held them can be left behind as an empty tree beside the package. Those leftovers clutter the resource folder and make it look as if unpacked content is still there. Folders emptied by this removal should go too, without touching other folders or stopping the renderer from being recorded as package-only.

For a local resource, the present code takes the package path out of `files`, hands the rest to `DeleteFileList` on a background thread and then calls `UpdateRendererValueAsync` with `StructType.CompressPackage`. Everything passed along is a list of files, and nothing here deals with the folders that contained them. `DeleteFileList` probably deletes just the paths it receives, which I infer from its name and argument. The list probably comes from a recursive search under `dir`, so nested folders are the normal case for an unpacked renderer.

I derive the candidate folders from `files` instead of sweeping `dir` for anything empty. `dir` may be shared with the resource itself, and an empty folder that was already there is not this operation's to remove. Walking up from each file's parent until the path is no longer than `dir` gives exactly the folders that the removal could have emptied. A recursive delete of the subfolders would be shorter, but it would also take files deliberately kept off the list, or ones that could not be deleted. Checking that a folder has no entries before a plain `Directory.Delete` avoids both.

Suppose `dir` is `D:\res\1`, the package lies directly in it, and `files` holds `D:\res\1\web\js\app.js` and `D:\res\1\web\index.html`. Today both files go, and nothing in these lines removes `web` and `web\js`. With the new step the candidates are `D:\res\1\web\js` and `D:\res\1\web`; ordering by descending length handles `js` first, so `web` is empty by the time it is checked, and both disappear. `D:\res\1` is never a candidate, because its length is not greater than that of `dir`. If `D:\res\1\web\preview.png` is not in `files`, `js` still goes but `web` stays, since it has an entry left. A trailing separator on `dir` does no harm: the parent of a top-level file is then shorter than `dir`, while a real subfolder is still longer.

Failure matters more than the tidying itself. Another process may hold a folder open, and an exception escaping at this point would skip `UpdateRendererValueAsync`, leaving the record out of step with files that are already gone. So I catch `IOException` and `UnauthorizedAccessException` for each folder, log them and carry on with the next one. The cleanup gets its own awaited `Task.Run`, after the file deletion has been awaited and before the record is updated, so it sees the final state of the disk and stays off the UI thread.

A test should pin down that a nested tree disappears while the package and `dir` remain, that a folder with a surviving file is kept, and that an empty folder which never held a listed file is left alone. It is also worth holding a folder open and checking that the renderer is still recorded as `CompressPackage`. Whether any other code expects the emptied folders to exist still has to be checked, though that seems unlikely once their files are deleted.

@@ -111,6 +111,8 @@
                     files.Remove(packagePath);
 
                     await Task.Run(() => DeleteFileList(files));
+                    // Subfolders that only held unpacked files would otherwise stay behind empty.
+                    await Task.Run(() => DeleteEmptiedRendererFolders(dir, files));
                     // This runs only after the deletion task completes.
                     await UpdateRendererValueAsync(statusText, rendererPath, StructType.CompressPackage);
                 }
@@ -127,5 +129,38 @@
                 ResInfo.HideStatusMsg();
             }
         }
+
+        /// <summary>
+        /// Deletes the folders below rootDir that are empty once the given files are gone.
+        /// rootDir itself and folders that held none of the files are left alone.
+        /// </summary>
+        private static void DeleteEmptiedRendererFolders(string rootDir, IEnumerable<string> deletedFiles)
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in deletedFiles)
+            {
+                // Every file lies below rootDir, so a path no longer than rootDir ends the walk up.
+                var folder = Path.GetDirectoryName(file);
+                while (folder != null && folder.Length > rootDir.Length && folders.Add(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            // A child path is always longer than its parent's, so children are handled first.
+            foreach (var folder in folders.OrderByDescending(it => it.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover empty folder must not keep the renderer from being recorded.
+                    GlobalInfo.Log.Error("Failed to delete empty renderer folder: " + folder, e);
+                }
+            }
+        }
     }
 }
